An image's metadata gives its GPS position as plain numbers but not which way the camera was pointing. Offer the recorded heading in degrees clockwise from true north, so a map can orient a photo, and give null when no usable true-north heading exists.

The class turns GPS tags into decimal position values, and its header describes that as its job along with exposing the directories. Nothing turns the image direction tag into a number. A caller who wants to draw a photo's viewing direction has to take the GPS directory, fetch the raw rational and interpret its reference by hand. That is the kind of work the Extract methods exist to absorb, so I want one more nullable double next to them.

The reference matters more here than the number does. Exif marks a direction with T for true north or M for magnetic north, and the two differ by the local declination, which this class has no means of computing. Returning the magnetic figure as though it were true would put a quietly wrong arrow on a map. I therefore accept only T and return null otherwise. Anyone who can use a magnetic reading still has the raw tags. This also fits the header's rule that an Extract method needs both a value tag and its reference tag.

For a direction stored as 1234/10 with reference T, today there is no heading to ask for; the new method returns 123.4. The same value with M returns null, as it does with no reference at all. A direction of 0/10 with T returns 0, which is a real heading of due north and must not be confused with absence. A zero denominator, such as 0/0, carries no measurement, so I check for it before converting and return null. I read the value as a single rational, the form Exif defines for this tag, and any other stored type also gives null.

Existing callers are unaffected, since this is a new member and the constructor that ReadMetadata uses keeps its signature. The header sentence that mentions only GPS position has to name the heading too. Tests should pin down the T, M and missing-reference cases, due north as 0, the zero denominator, and an image with no GPS directory.

@@ -1,6 +1,7 @@
 /*
  * Wraps the metadata directories read from an image and exposes the first directory of each common
- * JPEG and Exif kind, plus GPS position in decimal form. Each directory property scans the list on
+ * JPEG and Exif kind, plus GPS position and true-north camera heading in decimal form. Each
+ * directory property scans the list on
  * access and returns null when no directory of that kind exists. The Extract methods read the GPS
  * directory, require both a value tag and its reference tag, and return null when either is
  * missing or unreadable.
@@ -172,6 +173,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Direction the camera was facing, in degrees clockwise from true north.
+        /// </summary>
+        public double? ExtractGpsImageDirection()
+        {
+            if (GpsDirectory != null)
+            {
+                var direction = GpsDirectory.GetObject(GpsDirectory.TagImgDirection) as MetadataExtractor.Rational?;
+                var directionRef = GpsDirectory.GetObject(GpsDirectory.TagImgDirectionRef)?.ToString().Trim();
+
+                // "M" is relative to magnetic north and cannot be converted without the local
+                // declination, so only "T" counts. A zero denominator means no measurement.
+                if (direction != null && direction.Value.Denominator != 0 && directionRef == "T")
+                {
+                    return direction.Value.ToDouble();
+                }
+            }
+
+            return null;
+        }
+
         public double? ExtractGpsAltitude()
         {
             if (GpsDirectory != null)
